The summary line at the bottom of the Remove duplicates dialog ignores the "Process library groups only" option. When the user turns library mode on, the line still says files will be deleted, recycled or moved "in all but first location", which is not what happens: library files are kept and the duplicates found outside the library are processed. Choosing another action while library mode is on gives the same wrong wording. The summary should describe library mode whenever it is on, and go back to the usual wording when it is turned off.

The summary label labDo is rebuilt by the CheckedChanged handlers of the three action radios, the selection checkbox and the Keep/Remove radios. Each one asks which action is checked, and the action and selection handlers also ask whether checkSelection is on. It then writes one of three phrasings: the SF opening for removing selected files, the UF opening for keeping selected files, or the F opening with "all but first location". The handler for checkLib never writes labDo. Its only job is to clear checkSelection when library mode is turned on.

That is the cause. With the default Delete action, checking "Process library groups only" changes nothing on screen when checkSelection is already off, because no handler writes labDo. The label keeps its designer text, "Files will be deleted in all but first location, for every group.", or whatever the last handler wrote. If the user then picks radioMove while library mode is on, radioMove_CheckedChanged sees checkSelection off and writes "Files will be moved from all but first location." That describes the ordinary mode, not library mode. The checkbox text itself says library files are safe and duplicates elsewhere are processed, so the summary contradicts the option right above it.

The fix has two parts. The action handlers need a library branch, and the checkLib handler needs to write the label itself. For the wording I add one more sentence opening next to F, SF and UF: "Non-library files will be ". The action handlers append "deleted in library groups.", "recycled in library groups." or "moved from library groups." after it. That keeps the existing pattern of an opening constant plus a verb clause, and it names both halves of library mode: which files go, and which groups are touched.

In radioDelete_CheckedChanged, radioRecycle_CheckedChanged and radioMove_CheckedChanged, the library case slots in as an "else if (checkLib.Checked)" between the selection branch and the final all-but-first branch. Putting it after the selection test is safe. checkSelection and checkLib exclude each other through their handlers, so at most one of them is on when an action radio changes. radioMove's handling of btnSet.Enabled stays outside that chain and is not touched.

The checkLib handler becomes a full rebuild. When library mode is turned on, it first clears checkSelection, as it does today, and then writes the library wording for whichever action is checked. The order matters. Clearing checkSelection raises checkSelection_CheckedChanged. Its else branch disables Keep and Remove and writes the F wording. Control then comes back to the checkLib handler, which overwrites that with the library wording. So the label ends on the right text whether or not checkSelection was on before.

When library mode is turned off, there are two ways it can happen. If the user clears the box directly, checkSelection is already off, and the label should return to "all but first location" for the current action. If it is cleared from checkSelection_CheckedChanged because the user chose selection mode, checkSelection is already on. That handler goes on to write the SF or UF text right after the nested call returns. I therefore guard the off branch with "!checkSelection.Checked". In the second path the checkLib handler then writes nothing, and the selection wording stands without a pointless write in between. The existing comment in checkSelection_CheckedChanged, that the nested call leaves the selection mode alone, stays true.

I considered moving all label building into one method that reads every control and having each handler call it. The class comment already claims each handler rebuilds the label from all three groups. But that would touch every handler, including Keep and Remove, which don't need library awareness: they only matter while checkSelection is on, and that rules out library mode. The file's style is explicit per-handler branches, so I follow it. I also leave the checkSelection else branch alone, since in the one path where library mode is on there, the checkLib handler overwrites its text.

Two worked cases. First: Delete is checked, selection is off, and the user ticks library mode. Today labDo keeps its previous text; the new result is "Non-library files will be deleted in library groups." Second: Recycle is checked, selection mode is on with Remove selected, and the user ticks library mode. Today the nested selection handler leaves "Files will be recycled in all but first location."; the new result is "Non-library files will be recycled in library groups." Unticking library mode in either case brings back "Files will be … in all but first location." for the current action. The construction path is unchanged. checkLib starts unchecked, so the UseRecycleBin branch in the constructor still produces the recycled all-but-first text.

Callers only read the flag properties and read or set checkLib.Checked, and the exclusion between checkLib and checkSelection is exactly as before. Setting checkLib.Checked to true still clears CheckSelection, and setting selection mode still clears checkLib. The summary text is the only visible difference.

A test should pin down the label through both toggles. It should tick checkLib with each action and check the library sentence. It should then tick checkSelection and check that the selection sentence wins and checkLib is off. Finally it should untick checkLib directly and check that the all-but-first sentence returns. Since labDo is private, a test would probably reach it through Controls.Find with the name "labDo". It should also cover switching the action while library mode is on, which is the path the radio handlers change.

@@ -27,6 +27,11 @@
 	/// </summary>
 	const string SF = "Selected files will be ";
 	const string UF = "Unselected files will be ";
+	/// <summary>
+	/// Opening for library mode, where library files are kept and the duplicates found outside the
+	/// library are processed in library groups only.
+	/// </summary>
+	const string NF = "Non-library files will be ";
 	const string LG = " location.";
 	const string LGs = " locations.";
 
@@ -127,6 +132,8 @@
 				else
 					labDo.Text = UF + "deleted in unselected locations.";
 			}
+			else if (checkLib.Checked)
+				labDo.Text = NF + "deleted in library groups.";
 			else
 				labDo.Text = F + "deleted in all but first location.";
 		}
@@ -143,6 +150,8 @@
 				else
 					labDo.Text = UF + "recycled in unselected locations.";
 			}
+			else if (checkLib.Checked)
+				labDo.Text = NF + "recycled in library groups.";
 			else
 				labDo.Text = F + "recycled in all but first location.";
 		}
@@ -163,6 +172,8 @@
 				else
 					labDo.Text = UF + "moved from unselected locations.";
 			}
+			else if (checkLib.Checked)
+				labDo.Text = NF + "moved from library groups.";
 			else
 				labDo.Text = F + "moved from all but first location.";
 		}
@@ -171,13 +182,33 @@
 	}
 
 	/// <summary>
-	/// Checking library mode clears the selection mode. Unchecking it leaves the selection mode
-	/// as it is, since checkSelection_CheckedChanged unchecks library mode when it is chosen.
+	/// Checking library mode clears the selection mode and then writes the library wording to
+	/// labDo, overwriting what checkSelection_CheckedChanged wrote meanwhile. Unchecking it leaves
+	/// the selection mode as it is, since checkSelection_CheckedChanged unchecks library mode when
+	/// it is chosen; the all-but-first wording returns only when selection mode is off.
 	/// </summary>
 	void checkLib_CheckedChanged (object sender, EventArgs e)
 	{
 		if (checkLib.Checked)
+		{
 			checkSelection.Checked = false;		// mutually exclusive
+
+			if (radioDelete.Checked)
+				labDo.Text = NF + "deleted in library groups.";
+			else if (radioRecycle.Checked)
+				labDo.Text = NF + "recycled in library groups.";
+			else if (radioMove.Checked)
+				labDo.Text = NF + "moved from library groups.";
+		}
+		else if (!checkSelection.Checked)
+		{
+			if (radioDelete.Checked)
+				labDo.Text = F + "deleted in all but first location.";
+			else if (radioRecycle.Checked)
+				labDo.Text = F + "recycled in all but first location.";
+			else if (radioMove.Checked)
+				labDo.Text = F + "moved from all but first location.";
+		}
 	}
 
 	void checkSelection_CheckedChanged (object sender, EventArgs e)
